Each sheet row's cells are turned into field values by a long block that appears twice: once in the .xlsx branch and once in the .xls branch. Only the .xlsx copy carries the comments that explain why blank, error and unknown cells stay DBNull and how dates and numbers are told apart. Any fix to cell conversion has to be made twice, and the two formats can quietly drift apart. There should be a single copy of this logic that both branches use, with exactly the same results for every cell type as today.

GetAllSheetData opens the workbook with either XSSFWorkbook or HSSFWorkbook, depending on whether ".xlsx" appears in the name. Then, in each branch, it walks every sheet with code that is nearly identical. The part that does the most is the per-row cell conversion. It is a foreach over row.Cells that skips any cell whose ColumnIndex is at or past dt.Columns.Count, followed by a switch on c.CellType that writes booleans, strings, date-formatted numbers as DateTime, other numbers as NumericCellValue.ToString(), and formula cells by their CachedFormulaResultType. It appears in full in both branches. The file's own header comment admits that the two branches repeat the same code.

The two copies already differ in ways that matter for maintenance. The .xlsx copy carries comments explaining that Blank, Error and Unknown leave the field DBNull, that a cached error or blank formula result falls through all three tests, and that double.ToString() follows the current culture. The .xls copy has none of these, and one of its lines even has trailing whitespace. Anyone fixing a conversion detail, for example the culture handling that the comment warns about, has to find and change both switches. Missing one would make .xls and .xlsx files yield different DataSets for the same content. The code gives no hint that such a split would be a bug.

The cause is simply that the sheet walk was written out twice rather than shared. The workbook type is the only thing that differs between branches, and both workbooks hand out the same ISheet, IRow and ICell interfaces. The conversion code only ever touches ICell members (CellType, BooleanCellValue, CachedFormulaResultType, DateCellValue, NumericCellValue, StringCellValue) and the static DateUtil.IsCellDateFormatted, which takes an ICell. So nothing in the switch depends on which reader produced the cell.

I can see a larger restructuring: declare an IWorkbook, pick the reader in the if/else, and run one sheet loop after it. That would remove all the duplication at once. But it would also move and re-indent the entire sheet walk, header loop and row loop included, and the surrounding comments in the .xlsx branch would have to be relocated too. The cell conversion is where almost all of the duplicated logic and nearly every behavioural rule live. The header loop is a handful of lines and the row loop is a null check and an Add. Pulling the conversion into one private method gets rid of the part that can actually drift. The outer structure of both branches stays recognisable, and the header and row-selection comments stay next to the code they describe.

The shared method takes the DataRow being filled and the IRow it comes from. It needs the column count for the "past the last header column" check. Rather than pass the DataTable separately, it reads newRow.Table.Columns.Count. A row made by dt.NewRow() belongs to dt, so this is the same number the inline code reads from dt.Columns.Count. The original re-reads that count on every iteration, but no column is added while a row is being filled, so reading it once before the loop gives the same answer. I make the method private static, because it uses no instance state. It can't collide with anything callers use, since the only outside use of this class I know of is constructing ReadExcel and calling its public methods. ReadExcel is partial, though, so I should still check that no other part already has a member with the chosen name, FillRowFromCells.

Inside the helper, the switch keeps exactly the existing cases and the existing order of tests. Blank, Error and Unknown write nothing. Boolean writes BooleanCellValue. Formula checks Numeric, then String, then Boolean on the cached result type. Numeric uses DateUtil.IsCellDateFormatted to choose between DateCellValue and NumericCellValue.ToString(). String writes StringCellValue. I carry over the explanatory comments from the .xlsx copy, because they are now the only copy and they describe the behaviour for both formats.

At the call sites, the foreach and switch in each branch collapse to one call, placed between dt.NewRow() and dt.Rows.Add(newRow). In the .xlsx branch, the comment about cells to the right of the header becomes a short note that such cells are skipped and the rest converted by type. The full rule moves into the helper. The "row.Cells lists only the cells that exist in the file" comment stays where it is, since it still describes why unset columns keep DBNull in newRow. The comment near the header row says that without a row 0 every cell fails the column-index check. That remains true, because the helper applies the same check against a column count of zero. The file header comment, which says the branches repeat the same sheet-walking code, has to be corrected: they still repeat the outer walk, but they now share the cell conversion.

Here is one example. Take a sheet whose row 0 has header cells in A, B and C. Row 1 holds 1.5 in A with General format, 45000 in B with a date format, a blank in C, and the text "x" in D. Today the .xlsx branch gives the row "1.5" (or "1,5" under a comma culture) for column 0, the DateTime for serial 45000 for column 1, and DBNull for column 2, and it ignores D because ColumnIndex 3 is not below a column count of 3. The .xls branch gives the same result through its own copy. After the change, both branches route through one method and give exactly that row again.

Here is a second example. A formula cell in column A whose cached result is an error, such as a division by zero, hits the Formula case. It fails the Numeric, String and Boolean tests and leaves column 0 as DBNull. A formula whose cached result is the boolean TRUE stores true. Both of these hold before and after, and now they hold by construction for both formats rather than by the two copies happening to match.

Some edge cases need a look. A row that exists but has no cells at all gives an empty foreach, so the helper returns without writing and the row is still added as all-DBNull, as the existing comment says. A sheet with no row 0 has no columns. Every cell is skipped, and dt.Rows.Add still receives a row with no fields, as before. Exceptions stay as they were. For instance, if DateCellValue or the HSSF parser throws on malformed content, it propagates out of the helper and up through GetAllSheetData exactly as it did from the inline code, since nothing here catches.

Nothing visible to callers changes. GetAllSheetData keeps its signature, still returns one DataTable per sheet in sheet order, still uses the sheet names as table names, and still produces the same values and DBNulls. The new method is private, so the public surface of ReadExcel is unchanged. The branch selection on ".xlsx" and the stream handling are untouched.

A test should pin down that the refactoring preserved behaviour across both readers. I would build the same small workbook once as .xls and once as .xlsx. It should contain a header row, a General number, a date-formatted number, a boolean, a string, a blank cell, a cell past the last header column, and formula cells with numeric, string, boolean and error cached results. Then I would assert that both DataSets hold identical values, column by column. A second assertion should fix the expected types: DateTime for the date cell, bool for the boolean, and string text for the plain number. That way a future edit to the shared conversion is caught for both formats at once.

Since the conversion now sits in one place, a later change such as formatting numbers with an explicit culture needs to be made in only one method. I am deliberately not making that change now. It would alter the text callers receive, and the aim here is identical output from a single copy of the logic.

@@ -4,7 +4,8 @@
  * closed, and then each sheet is walked the same way: row 0 supplies the column names, and every
  * later row that exists becomes one DataRow. Cells are placed by their column index and converted
  * by type, so date-formatted numbers come out as DateTime values and other numbers as text. The
- * two reader branches repeat the same sheet-walking code.
+ * two reader branches repeat the outer sheet walk, but both hand each row's cells to one shared
+ * routine, so .xls and .xlsx files convert cells in exactly the same way.
  */
 using System;
 using System.IO;
@@ -80,57 +81,9 @@
                                 // column with no cell in this row keeps its DBNull default in
                                 // newRow.
                                 DataRow newRow = dt.NewRow();
-                                // A cell to the right of the last header column has no column to
-                                // go into and is skipped.
-                                foreach (var c in row.Cells)
-                                {
-                                    if (c.ColumnIndex >= dt.Columns.Count)
-                                        continue;
-                                    switch (c.CellType)
-                                    {
-                                        // Blank, error and unknown cells leave the field DBNull;
-                                        // a formula cell gives its cached result.
-                                        case CellType.Blank:
-                                            //空值
-                                            break;
-                                        case CellType.Boolean:
-                                            newRow[c.ColumnIndex] = c.BooleanCellValue;
-                                            break;
-                                        case CellType.Error:
-                                            //错误值
-                                            break;
-                                        // Cached error or blank results fall through all three
-                                        // tests and leave the field DBNull. A numeric result is
-                                        // handled just like a Numeric cell below.
-                                        case CellType.Formula:
-                                            //公式
-                                            if (c.CachedFormulaResultType == CellType.Numeric)
-                                                newRow[c.ColumnIndex] = DateUtil.IsCellDateFormatted(c) ? (object)c.DateCellValue : c.NumericCellValue.ToString();
-                                            else if (c.CachedFormulaResultType == CellType.String)
-                                                newRow[c.ColumnIndex] = c.StringCellValue;
-                                            else if (c.CachedFormulaResultType == CellType.Boolean)
-                                                newRow[c.ColumnIndex] = c.BooleanCellValue;
-                                            break;
-                                        // IsCellDateFormatted looks at the cell's number format,
-                                        // so a serial such as 45000 shown with a date format
-                                        // becomes a DateTime, while the same number in a General
-                                        // cell is stored as the text "45000". double.ToString()
-                                        // uses the current culture, so a value such as 1.5 may be
-                                        // written with a comma.
-                                        case CellType.Numeric:
-                                            if (DateUtil.IsCellDateFormatted(c))
-                                                newRow[c.ColumnIndex] = c.DateCellValue;
-                                            else
-                                                newRow[c.ColumnIndex] = c.NumericCellValue.ToString();
-                                            break;
-                                        case CellType.String:
-                                            newRow[c.ColumnIndex] = c.StringCellValue;
-                                            break;
-                                        case CellType.Unknown:
-                                            //未知
-                                            break;
-                                    }
-                                }
+                                // Cells past the last header column are skipped, and each
+                                // remaining cell is converted by its type.
+                                FillRowFromCells(newRow, row);
                                 // A row that exists is added even when all its cells were blank,
                                 // so such a row shows up as an all-DBNull row.
                                 dt.Rows.Add(newRow);
@@ -175,44 +128,7 @@
                             if(row!=null)
                             {
                                 DataRow newRow = dt.NewRow();
-                                foreach(var c in row.Cells)
-                                {
-                                    if (c.ColumnIndex >= dt.Columns.Count)
-                                        continue;
-                                    switch(c.CellType)
-                                    {
-                                        case CellType.Blank:
-                                            //空值
-                                            break;
-                                        case CellType.Boolean:
-                                            newRow[c.ColumnIndex] = c.BooleanCellValue;
-                                            break;
-                                        case CellType.Error:
-                                            //错误值
-                                            break;
-                                        case CellType.Formula:
-                                            //公式
-                                            if (c.CachedFormulaResultType == CellType.Numeric)
-                                                newRow[c.ColumnIndex] = DateUtil.IsCellDateFormatted(c) ? (object)c.DateCellValue : c.NumericCellValue.ToString();
-                                            else if (c.CachedFormulaResultType == CellType.String)
-                                                newRow[c.ColumnIndex] = c.StringCellValue;
-                                            else if (c.CachedFormulaResultType == CellType.Boolean)
-                                                newRow[c.ColumnIndex] = c.BooleanCellValue;
-                                            break;
-                                        case CellType.Numeric:
-                                            if (DateUtil.IsCellDateFormatted(c))
-                                                newRow[c.ColumnIndex] = c.DateCellValue;
-                                            else
-                                                newRow[c.ColumnIndex] = c.NumericCellValue.ToString();
-                                            break;
-                                        case CellType.String:
-                                            newRow[c.ColumnIndex] = c.StringCellValue;                                           
-                                            break;
-                                        case CellType.Unknown:
-                                            //未知
-                                            break;
-                                    }
-                                }
+                                FillRowFromCells(newRow, row);
                                 dt.Rows.Add(newRow);
                             }
                         }
@@ -224,5 +140,66 @@
             // from opening or parsing the file reaches the caller instead.
             return data;
         }
+
+        /// <summary>
+        /// Copies the cells of one sheet row into newRow, placing each cell by its column index.
+        /// Both the .xlsx and the .xls branches use this, so the two formats convert cells the
+        /// same way.
+        /// </summary>
+        private static void FillRowFromCells(DataRow newRow, IRow row)
+        {
+            // A cell to the right of the last header column has no column to go into and is
+            // skipped. The column count does not change while a row is filled.
+            int columnCount = newRow.Table.Columns.Count;
+            foreach (var c in row.Cells)
+            {
+                if (c.ColumnIndex >= columnCount)
+                    continue;
+                switch (c.CellType)
+                {
+                    // Blank, error and unknown cells leave the field DBNull;
+                    // a formula cell gives its cached result.
+                    case CellType.Blank:
+                        //空值
+                        break;
+                    case CellType.Boolean:
+                        newRow[c.ColumnIndex] = c.BooleanCellValue;
+                        break;
+                    case CellType.Error:
+                        //错误值
+                        break;
+                    // Cached error or blank results fall through all three
+                    // tests and leave the field DBNull. A numeric result is
+                    // handled just like a Numeric cell below.
+                    case CellType.Formula:
+                        //公式
+                        if (c.CachedFormulaResultType == CellType.Numeric)
+                            newRow[c.ColumnIndex] = DateUtil.IsCellDateFormatted(c) ? (object)c.DateCellValue : c.NumericCellValue.ToString();
+                        else if (c.CachedFormulaResultType == CellType.String)
+                            newRow[c.ColumnIndex] = c.StringCellValue;
+                        else if (c.CachedFormulaResultType == CellType.Boolean)
+                            newRow[c.ColumnIndex] = c.BooleanCellValue;
+                        break;
+                    // IsCellDateFormatted looks at the cell's number format,
+                    // so a serial such as 45000 shown with a date format
+                    // becomes a DateTime, while the same number in a General
+                    // cell is stored as the text "45000". double.ToString()
+                    // uses the current culture, so a value such as 1.5 may be
+                    // written with a comma.
+                    case CellType.Numeric:
+                        if (DateUtil.IsCellDateFormatted(c))
+                            newRow[c.ColumnIndex] = c.DateCellValue;
+                        else
+                            newRow[c.ColumnIndex] = c.NumericCellValue.ToString();
+                        break;
+                    case CellType.String:
+                        newRow[c.ColumnIndex] = c.StringCellValue;
+                        break;
+                    case CellType.Unknown:
+                        //未知
+                        break;
+                }
+            }
+        }
     }
 }
